A shadow result can be narrowed to chosen light layers, but the narrowed copy always carries the debug geometry along: silhouettes, projections, clip stages, plane regions. A consumer that only needs net shadows keeps all of that alive, or must clear each debug field by hand.

Let callers leave the debug geometry out while selecting layers, or drop it from a whole result. Shadows, receiver planes, face polygons, face snapshot and extent outline must survive, and dropped fields should read as null. Selecting layers the way callers do today must give exactly what it gives now.

SsShadowV2Result mixes two kinds of data. One is the product: meshes, 3D loops, clipped shadows, receiver planes and the light-independent extras. The other is diagnostic: a set of fields whose names all start with Debug, optional and null by default. SelectLayers narrows the per-layer lists to a set of indices and passes plane-level fields through unchanged. It takes only the indices, so a caller has no say in whether the diagnostic half comes along.

That matters because a selected result is something callers hold on to. The mesh-per-layer node selects from a full result it kept from an earlier solve, and the core run selects with a local-to-global index list. Whatever the copy references stays reachable for as long as the copy does. Debug silhouettes and clip stages are lists of polylines per light, so they are probably not small on a dense scene, and a consumer of net shadows has no use for them.

A caller can work around this today with a with-expression that sets each debug field to null. It would have to know that there are eight of them, that two, DebugPlaneRegions and DebugSunVisibleRegions, are plane-level and not per light, and it would go stale as soon as a ninth is added. The record owns that list of fields, so the record should own the operation that clears them.

I want two entry points over one piece of logic. WithoutDebug returns the result with all eight debug fields null. SelectLayers gains an optional keepDebug parameter, true by default, and when it is false it strips first and then selects from the stripped result. The default keeps existing one-argument calls compiling and following the same path as before.

The alternative is to thread the flag through the constructor call at the end of SelectLayers, turning each debug argument into a conditional. I don't like that here. The comment above that call already warns that the arguments are positional and that several share a type, so a slip lands a list in the wrong field without a compile error. Eight conditionals in that argument list would make such a slip easier. Stripping first leaves the call alone, and since a null source stays null in Pick, cleared fields come out null with no further work. The price is one extra shallow copy of the record, which is trivial next to the lists it refers to.

The identity shortcut needs care. Selecting every layer in order returns the same instance, which would be wrong if the caller also asked for debug data to go. Because the strip happens before the shortcut is reached, the instance the shortcut returns is the stripped one. Take three meshes, a non-null DebugRawUnion and indices [0, 1, 2]. Today that returns the very same object, DebugRawUnion included. With keepDebug false it returns a different object whose PerLayerMeshes is the same list reference and whose DebugRawUnion is null. With keepDebug left alone, it is still the same object.

For a real subset, take the same result and indices [2, 0]. Today the copy holds meshes 2 and 0 and also the raw unions for layers 2 and 0. With keepDebug false it holds the same two meshes in the same order, and every debug field is null, the two plane-level ones included. Skipping out-of-range indices and keeping duplicates remain Pick's business and are unaffected.

If a result has no debug geometry to begin with, WithoutDebug should return itself, in the same spirit as the zero-allocation shortcut in SelectLayers. I check this by testing the eight fields for null. An empty but non-null list counts as carrying debug data, because the outcome promised is null, and leaving an empty list in place would break that promise.

That check could be a public property, but a record's generated ToString prints its public properties, so a public one would change the printed text of every result. I keep HasDebug private. It is computed and has no backing field, so record equality does not change either.

The meaning of null widens slightly. The type's documentation tells consumers to treat null as not produced; for the debug fields it can now also mean deliberately removed. Consumers should act the same in both cases, so this is a matter of wording, and I adjust both that summary and the remark on Pick. I also leave a note beside the debug parameters that a new Debug field has to be added to HasDebug and WithoutDebug, since the compiler won't catch an omission.

Tests should pin down a few things. With all eight debug fields set, WithoutDebug makes each of them null while the other fields keep their references. On a result without debug data it returns the same instance. Selecting with keepDebug false over identity indices gives no debug fields, and over [2, 0] gives the right meshes in the right order. Finally, the one-argument call over identity indices still returns the same instance, and over a subset still carries the picked debug lists.

@@ -3,6 +3,8 @@
  * per-light debug lists) with light-independent receiver planes, face polygons, face snapshot and
  * extent outline. SelectLayers builds a copy holding only chosen layers: each per-layer list goes
  * through Pick with the same index list, while plane-level fields are passed through unchanged.
+ * Debug geometry is optional in the copy: WithoutDebug clears all eight Debug* fields, per-light
+ * and plane-level alike, and SelectLayers can apply it before picking.
  */
 using Clipper2Lib;
 using ComputeSharp;
@@ -17,7 +19,8 @@
 ///
 /// 必填字段为 PerLayerMeshes / PerLayerLoops3D / PerLayerNetClipped / Planes；
 /// 其余字段（Debug*、FaceSnap、AnalysisExtentOutline 等）默认为 null — 下游消费方应约定
-/// null 视为「未产出」而非崩溃。
+/// null 视为「未产出」而非崩溃。Debug* 为 null 也可能表示已被 <see cref="WithoutDebug"/> 去除，
+/// 消费方的处理方式相同。
 /// </summary>
 public sealed record SsShadowV2Result(
     IReadOnlyList<Mesh> PerLayerMeshes,
@@ -27,6 +30,7 @@
     // 每平面面多边形：PerPlaneFacePolys[plane] = (faceIdx, ring) 列表。
     IReadOnlyList<List<(int FaceIndex, PathD Ring)>>? PerPlaneFacePolys = null,
     // ── 调试几何（每个 List 都是 per-light）──
+    // 新增 Debug* 字段时须同步更新 HasDebug 与 WithoutDebug，编译器不会提示遗漏。
     IReadOnlyList<List<Polyline>>? DebugSilhouettes = null,
     IReadOnlyList<List<Polyline>>? DebugProjections = null,
     IReadOnlyList<List<Polyline>>? DebugFootprints = null,
@@ -45,8 +49,15 @@
     /// 返回只包含指定层的结果副本：逐字段筛选 per-layer 列表，idx 为 <see cref="PerLayerMeshes"/> 中的下标。
     /// Planes / FaceSnap / AnalysisExtentOutline 等与光照无关的字段原样保留。
     /// </summary>
-    public SsShadowV2Result SelectLayers(IReadOnlyList<int> indices)
+    /// <param name="indices">要保留的层下标，顺序即输出顺序。</param>
+    /// <param name="keepDebug">为 false 时结果不带任何调试几何，全部 Debug* 字段为 null。</param>
+    public SsShadowV2Result SelectLayers(IReadOnlyList<int> indices, bool keepDebug = true)
     {
+        // Strip before the identity check below: selecting every layer must still drop the debug
+        // lists when the caller asked for that.
+        if (!keepDebug)
+            return WithoutDebug().SelectLayers(indices);
+
         // The result counts as unchanged only when the index count equals the mesh count and each
         // index equals its position: [0,1,2] over three meshes returns this instance, while [1,0]
         // or [0,2] builds a new result.
@@ -61,7 +72,7 @@
 
         // Arguments are positional and several share the type IReadOnlyList<List<Polyline>>, so
         // their order must match the record's parameter order or lists land in the wrong fields
-        // without a compile error.
+        // without a compile error. Debug lists that were stripped are null here and stay null.
         return new SsShadowV2Result(
             Pick(PerLayerMeshes, indices),
             Pick(PerLayerLoops3D, indices),
@@ -81,7 +92,44 @@
     }
 
     /// <summary>
-    /// A null source stays null, so optional fields keep meaning not produced. Out-of-range indices
+    /// 是否携带任意调试几何；空列表但非 null 也算携带。
+    /// Private on purpose: a public property would appear in the record's generated ToString.
+    /// </summary>
+    private bool HasDebug =>
+        DebugSilhouettes is not null
+        || DebugProjections is not null
+        || DebugFootprints is not null
+        || DebugPlaneRegions is not null
+        || DebugSunVisibleRegions is not null
+        || DebugRawUnion is not null
+        || DebugAfterFootprint is not null
+        || DebugAfterRegion is not null;
+
+    /// <summary>
+    /// 返回去除全部调试几何的结果：所有 Debug* 字段为 null，其余字段与原结果共享引用。
+    /// 本就没有调试几何时返回自身。
+    /// </summary>
+    public SsShadowV2Result WithoutDebug()
+    {
+        if (!HasDebug)
+            return this;
+
+        return this with
+        {
+            DebugSilhouettes = null,
+            DebugProjections = null,
+            DebugFootprints = null,
+            DebugPlaneRegions = null,
+            DebugSunVisibleRegions = null,
+            DebugRawUnion = null,
+            DebugAfterFootprint = null,
+            DebugAfterRegion = null,
+        };
+    }
+
+    /// <summary>
+    /// A null source stays null, so optional fields that were not produced, or were stripped by
+    /// <see cref="WithoutDebug"/>, are not turned into empty lists. Out-of-range indices
     /// are skipped and duplicates kept: with three entries, [2,5,0] gives [src[2], src[0]] and
     /// [1,1] gives src[1] twice.
     /// </summary>
